The long-running RPC observer is harder to follow than its small job calls for. Deciding which calls are overdue is buried inside the loop that handles timing and cancellation. The run time is read once for the check and again for the log line, so the two can differ. The in-flight collection has a name that suggests durations, and the class's state is split around a constructor. Please simplify it so the scan reads on its own and the logged duration is the one checked. Message text, threshold, schedule and public members must stay as they are.

The job here is small: remember each RPC call while it is in flight, and every so often log the ones that have run too long. The present code does that correctly as far as I can tell, but the part that matters, deciding what is overdue and reporting it, sits four levels deep inside a `try`, a `while`, a `foreach` and an `if`. Someone who wants to check the rule has to read the scheduling and cancellation around it first. I want the loop to say when to scan, and a separate piece to say what a scan does.

The scan itself is roundabout. It calls `RpcCallDurations.ToArray()` and walks `KeyValuePair<string, InFlightRpcDetails>` items, yet it never uses the key. The request id in the message comes from `inFlightRpcDetails.RequestId`, not from the pair. Then it tests `keyValuePair.Value.RunTime.Elapsed` and only afterwards gives the same value the local name `inFlightRpcDetails`. So there are two ways of reaching the same object within a few lines, and the pair type exists only to be unwrapped.

There is also a small inconsistency in the repetition. `RunTime.Elapsed` is read in the condition and again in the argument to `logger.Information`. The stopwatch is running, so the second reading may be slightly later than the first. Nobody loses anything by that, but the figure in the log is not the figure that caused the log. Reading it once into a local removes the repeated expression and makes the two agree. It is the only output difference I intend, and it is normally a tiny fraction of a second.

The timing comment already offers a good example. With the defaults, a call started at minute one is first logged at the minute-75 check, when it has run for 74 minutes, or 4440 seconds. Today the comparison sees roughly 4440 seconds against one hour, passes, and the log then takes a fresh reading that may be a hair above that. With a single reading, the value compared and the value logged are the same `TimeSpan`, and the message shows its `TotalSeconds`. At the minute-60 check the same call has run for 59 minutes, or 3540 seconds, and it is skipped both now and afterwards.

The comparison has to stay strict. A reading of exactly one hour is not greater than one hour, so it is not logged under the present condition, and I keep `>` so that it still is not. I considered turning the test round into an early `continue`, but with the scan in its own method there is little nesting left to save. An inverted comparison would only be one more thing to get wrong at the boundary.

For the iteration I plan to use the dictionary's `Values`. On `ConcurrentDictionary` that property copies the current values into a separate collection, so the scan still works from a snapshot, and calls that start or stop meanwhile do not disturb it. Enumerating the dictionary directly would also be safe from exceptions, but it is not a snapshot, so a call that arrives mid-scan might or might not be seen. I do not want to weaken that guarantee for the sake of shorter code. With the pair type gone, the `System.Collections.Generic` import has no remaining purpose.

The field name deserves attention too. `RpcCallDurations` suggests a map of times, but the values are `InFlightRpcDetails` objects, and an entry exists only between `StartCall` and `StopCall`. Calling it `inFlightRpcCalls` says what it holds and matches the lower-case style of the other private instance fields. The field is private, so the rename stays inside the class. The indexer assignment in `StartCall` and the `TryRemove` in `StopCall` keep their behaviour: a repeated id still replaces its entry and restarts the stopwatch, and removing an unknown id still does nothing.

That field and the cancellation source also sit below the one-argument constructor, while the rest of the state sits above it. I would put all the state together and let the short constructor stand directly before the three-argument one it delegates to. The defaults and the signatures do not change. The communications module registers this type with `RegisterType` and later resolves it, so the container probably uses the constructor that needs only a logger, and that keeps working.

The loop condition looks at the `cancellationTokenSource` field, although the method has a `cancellationToken` of its own to work with. I would test the token instead, so the loop depends on one thing for cancellation. The token probably comes from that same source, which I should confirm where the loop is started. If it does, the condition turns false at the same moment as before, and cancelling during the wait still ends the loop through the existing catch, as the comment on the delay describes.

Exceptions need a moment's thought, because moving code out of a `try` can change who handles them. The new method is called from inside that same `try`, so if the logger throws during a scan, the exception still reaches the catch marked `// Ignored` and monitoring stops, exactly as today. Whether a failed scan ought to end the monitoring for good is a fair question, but answering it would change behaviour, and this work is meant to keep it.

The full name `Halibut.Transport.Protocol.RequestMessage` is written out in `StartCall`, `StopCall` and the `InFlightRpcDetails` constructor. Importing the namespace lets all three say `RequestMessage`, which is the same type, so the interface implementation and any caller are unaffected. The one risk is a type of the same name in an enclosing namespace, which would take precedence over the import. That seems unlikely, and since `StartCall` and `StopCall` would then probably no longer satisfy `IRpcObserver`, the compiler should catch it.

I thought about going further and having `InFlightRpcDetails` decide whether it is overdue, or do its own logging. That would push the threshold or the logger into a class that only records facts about a call. It is also public, so I would rather not widen it for a single private caller. One private method on the observer, which already owns both the threshold and the logger, is enough.

Tests can use the three-argument constructor with short spans. A call that is started and not stopped, with a zero threshold and a brief interval, should be logged on more than one check, with its request id, URI, method name and a positive duration. A call that has been stopped should not appear in scans that begin afterwards, and a call under a long threshold should never appear. It is also worth pinning the message template itself, since the restructuring should leave it untouched and people may search logs by it.

@@ -7,11 +7,11 @@
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Halibut.Transport.Observability;
+using Halibut.Transport.Protocol;
 using Serilog;
 
 namespace CalvaDor.Orchestration.Targets.Tentacles.Observability
@@ -29,16 +29,16 @@
         private static readonly TimeSpan DefaultLogRpcCallsThatTakeLongerThan = TimeSpan.FromHours(1);
         private static readonly TimeSpan DefaultHowOftenToCheckForLongRunningRpcCalls = TimeSpan.FromMinutes(15);
 
-        public TentacleLongRunningRpcObserver(ILogger logger) : this(logger, DefaultLogRpcCallsThatTakeLongerThan, DefaultHowOftenToCheckForLongRunningRpcCalls)
-        {
-        }
-
         /// <summary>
         /// Keyed by request id. Entries live from StartCall to StopCall and are read by the monitor
         /// loop on another thread, hence the concurrent dictionary.
         /// </summary>
-        private readonly ConcurrentDictionary<string, InFlightRpcDetails> RpcCallDurations = new();
+        private readonly ConcurrentDictionary<string, InFlightRpcDetails> inFlightRpcCalls = new();
         private readonly CancellationTokenSource cancellationTokenSource = new();
+
+        public TentacleLongRunningRpcObserver(ILogger logger) : this(logger, DefaultLogRpcCallsThatTakeLongerThan, DefaultHowOftenToCheckForLongRunningRpcCalls)
+        {
+        }
 
         public TentacleLongRunningRpcObserver(ILogger logger, TimeSpan logRpcCallsThatTakeLongerThan, TimeSpan howOftenToCheckForLongRunningRpcCalls)
         {
@@ -51,17 +51,17 @@
             _ = Task.Run(() => MonitorForLongRunningRpcCalls(cancellationTokenSource.Token));
         }
 
-        public void StartCall(Halibut.Transport.Protocol.RequestMessage request)
+        public void StartCall(RequestMessage request)
         {
             // The indexer overwrites, so a repeated request id replaces the entry and restarts its
             // stopwatch.
-            RpcCallDurations[request.Id] = new InFlightRpcDetails(request);
+            inFlightRpcCalls[request.Id] = new InFlightRpcDetails(request);
         }
 
-        public void StopCall(Halibut.Transport.Protocol.RequestMessage request)
+        public void StopCall(RequestMessage request)
         {
             // Removing an id that was never started, or was already removed, does nothing.
-            RpcCallDurations.TryRemove(request.Id, out _);
+            inFlightRpcCalls.TryRemove(request.Id, out _);
         }
 
         public void Dispose()
@@ -74,20 +74,12 @@
         {
             try
             {
-                while (!cancellationTokenSource.IsCancellationRequested)
+                while (!cancellationToken.IsCancellationRequested)
                 {
-                    // ToArray takes a snapshot so that calls starting or stopping during the scan
-                    // do not disturb the loop. With the defaults, the first scan runs immediately,
-                    // and a call started at minute one passes one hour at minute 61 and is first
-                    // logged at the minute-75 check.
-                    foreach (KeyValuePair<string, InFlightRpcDetails> keyValuePair in RpcCallDurations.ToArray())
-                    {
-                        if (keyValuePair.Value.RunTime.Elapsed > logRpcCallsThatTakeLongerThan)
-                        {
-                            var inFlightRpcDetails = keyValuePair.Value;
-                            logger.Information("Halibut RPC call {RequestId} to {URI} for method {RpcMethodName} has run for at least: {Duration}s", inFlightRpcDetails.RequestId, inFlightRpcDetails.EndpointUri, inFlightRpcDetails.RpcName(), inFlightRpcDetails.RunTime.Elapsed.TotalSeconds);
-                        }
-                    }
+                    // With the defaults, the first scan runs immediately, and a call started at
+                    // minute one passes one hour at minute 61 and is first logged at the minute-75
+                    // check.
+                    LogLongRunningRpcCalls();
 
                     // Cancellation from Dispose makes this delay throw, which ends the loop
                     // through the catch below.
@@ -97,6 +89,29 @@
             catch (Exception)
             {
                 // Ignored
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass over the calls in flight and logs each that has run past the threshold.
+        /// </summary>
+        private void LogLongRunningRpcCalls()
+        {
+            // Values is a snapshot, so calls starting or stopping during the scan do not disturb
+            // the loop.
+            foreach (var inFlightRpcDetails in inFlightRpcCalls.Values)
+            {
+                // Read once, so that the duration logged is the one compared with the threshold.
+                var duration = inFlightRpcDetails.RunTime.Elapsed;
+                if (duration > logRpcCallsThatTakeLongerThan)
+                {
+                    logger.Information(
+                        "Halibut RPC call {RequestId} to {URI} for method {RpcMethodName} has run for at least: {Duration}s",
+                        inFlightRpcDetails.RequestId,
+                        inFlightRpcDetails.EndpointUri,
+                        inFlightRpcDetails.RpcName(),
+                        duration.TotalSeconds);
+                }
             }
         }
     }
@@ -109,7 +124,7 @@
         public Uri EndpointUri { get; }
         public string RequestId { get; }
 
-        public InFlightRpcDetails(Halibut.Transport.Protocol.RequestMessage requestMessage)
+        public InFlightRpcDetails(RequestMessage requestMessage)
         {
             RunTime = Stopwatch.StartNew();
             RequestId = requestMessage.Id;
